The spread trade grid can lose an update. When new trades arrive while the background refresh is still working on the previous ones, their signal is wiped at the end of that pass. The grid can then keep showing rows whose names, position cost and profit were never worked out. Every trade push must end in a complete refresh, and a failed refresh must still be retried.

The polling loop treats isSpreadTradeUpdated as its only work signal, yet it lowers the flag as the last step of a pass, after the copy, the calculation and the BeginInvoke. The field comment says UpdateSpreadTrade(list) and UpdateCtpMarket raise it, most likely from threads other than this one. Anything raised between the copy and that last assignment is overwritten with false, so the loop forgets work it never did.

The posted action makes it worse. It does not bind spreadTradeSrcTemp, the copy the pass worked on; it sorts spreadTradeSrc afresh when the UI thread gets to it. Say the cache holds trade A from 10:00 and the pass copies [A]. While it computes, a push replaces the cache with B from 10:01 and a fresh A, and raises the flag. Under the present lines the action binds [B, A], objects this pass never touched, and the flag goes to false. Their display texts are probably blank at that point, and they stay so until something raises the flag again. If that signal normally depends on the newest trade being an opening one, a closing trade could wait until the next push.

I lower the flag first and only then copy the cache. With the same input, the pass binds [A], the flag is still true from the push, and the next pass after the 200 ms sleep copies [B, A], fills it in and binds it. A signal that lands just before the copy costs at most one redundant pass, which is harmless. The copy moves out of the Count check so that the check, the calculation and the binding all use one list. An empty copy still ends in a null DataSource, as an empty cache does now.

Lowering the flag early has one price: today an exception skips the assignment, so the flag stays up and the pass is repeated. The catch therefore has to raise it again, otherwise a failed BeginInvoke or calculation would drop the update. I considered a lock around the cache instead, but a lock alone does not help while the flag is cleared late, and holding it through the whole calculation would make the pushing thread wait. Without one, a copy taken in the middle of a push can be briefly incomplete; as long as the push raises the flag after filling the cache, which I should check, the following pass corrects it.

The visible difference is that trades arriving during a pass appear one pass later, but with their figures. The comment on the field has to change too, since it says the flag is cleared after the rebind is posted. A test should push a second list while the first pass is held inside its calculation, then check that the final binding contains the second list with its texts filled. A second case should make one pass throw and check that the next pass still rebinds.

@@ -74,8 +74,9 @@
         /// </summary>
         private bool isDisposedThread = false;
         /// <summary>
-        /// Set by UpdateSpreadTrade(list) and UpdateCtpMarket, and cleared by the polling loop once
-        /// it has posted a rebind.
+        /// Set by UpdateSpreadTrade(list) and UpdateCtpMarket. The polling loop clears it before it
+        /// copies the cache, so a signal raised during a pass survives for the next one, and sets
+        /// it again if the pass fails.
         /// </summary>
         private bool isSpreadTradeUpdated = false;
         public LibraForm()
@@ -271,11 +272,14 @@
                 {
                     if (isSpreadTradeUpdated)
                     {
-                        if (spreadTradeSrc.Count > 0)
+                        // Cleared before the cache is read: trades or ticks that arrive from here
+                        // on raise the flag again and get a pass of their own.
+                        isSpreadTradeUpdated = false;
+                        // Newest-first copy by createTime; only element 0 of it gets a live
+                        // position cost.
+                        var spreadTradeSrcTemp = spreadTradeSrc.OrderByDescending(x => x.createTime).ToList();
+                        if (spreadTradeSrcTemp.Count > 0)
                         {
-                            // Newest-first copy by createTime; only element 0 of it gets a live
-                            // position cost.
-                            var spreadTradeSrcTemp = spreadTradeSrc.OrderByDescending(x => x.createTime).ToList();
                             var isOpenOrClose = "0".Equals(spreadTradeSrcTemp[0].combOffsetFlag);
                             if (isOpenOrClose)
                             {
@@ -325,24 +329,26 @@
                             }
                         }
                         // This thread cannot touch the grid, so the rebind is posted to the UI
-                        // thread; it sorts spreadTradeSrc again and binds null when the cache is
-                        // empty.
+                        // thread; it binds the copy worked on above, not the live cache, and binds
+                        // null when that copy is empty.
                         this.BeginInvoke(
                         new Action(() =>
                         {
-                            bsSpreadTrade.DataSource = spreadTradeSrc.OrderByDescending(x => x.createTime).ToList();
-                            if (!(spreadTradeSrc.Count > 0))
+                            bsSpreadTrade.DataSource = spreadTradeSrcTemp;
+                            if (!(spreadTradeSrcTemp.Count > 0))
                             {
                                 bsSpreadTrade.DataSource = null;
                             }
                             bsSpreadTrade.ResetBindings(false);
                         }));
-                        // Cleared only after the rebind is posted; if anything above throws, the
-                        // catch skips this line, the flag stays set and the next pass retries.
-                        isSpreadTradeUpdated = false;
                     }
                 }
-                catch { }
+                catch
+                {
+                    // The flag was already cleared for this pass, so it is raised again to make
+                    // the next pass retry.
+                    isSpreadTradeUpdated = true;
+                }
                 Thread.Sleep(200);
             }
         }
